The passphrase fields in the first-time encryption setup and in "change passphrase" give no feedback while typing. The primary button simply stays greyed out, and the user cannot tell whether the passphrase is too short, the confirmation differs, or something else is wrong. There is also no sign of whether a passphrase that qualifies is a good one. Without it and the recovery key the data is gone for good, so this matters. Both sheets should show, live under the fields, what is still missing, a mismatch, and a rough strength rating. What enables the button must not change.

Today `E2EESetupSheet.Validate` and `E2EEChangePassphraseSheet.Validate` work the same way. They read `_pass`, compare its length against `E2EEUi.MinPassphraseLength` (8), check that `_confirm` is equal, and feed the result into `SetPrimaryEnabled`. Both text boxes call `Validate` on every `TextChanged`. The only thing the user ever sees is the button flipping between enabled and disabled. `_error` is used only for failures coming back from the cloud call, not for input problems.

That leaves a real gap. Take the setup sheet with "abcdefg" in the first box and nothing in the second. The button is off, and the field label "Passphrase (min. 8 characters)" is the only hint. With "abcdefgh" and "abcdefgx" the button is also off, and nothing says the two differ. The boxes are password boxes, so the user cannot see the typo. In the other direction, "abcdefgh" typed twice enables "Activate" with no sign that it is a weak choice. The warning box says loss is permanent, but nothing helps the user pick something better.

I want a small live indicator under the two passphrase fields. It has three short bars for strength and one line of text. The text says how many characters are still missing, says when the confirmation does not match, or otherwise names the strength. It must be purely informational. The rule that enables the button stays exactly `!_busy && pass.Length >= E2EEUi.MinPassphraseLength && Text(_confirm) == pass` in both sheets. Gating activation on a strength score would change what callers and the existing setup test rely on, so I won't do that.

Both sheets need identical behaviour, so the logic belongs next to the shared pieces in `E2EEUi`. I add a `Strength(string)` helper there, plus a small control type that derives from `StackPanel` and owns its bars and label. Each sheet then holds one readonly instance, as it already does with `_error`. It adds the instance to the body right after the confirmation field and calls its update from `Validate`. I considered writing the message into `_error` instead, but that label belongs to server errors. The sheets clear or overwrite it after rebuilds, and mixing the two would make a cloud error vanish as soon as the user types.

The strength estimate is deliberately crude and uses nothing beyond what the file already has. Anything under the minimum length scores 0. Next I count distinct characters with a `HashSet<char>`. `System.Collections.Generic` is already imported, and this avoids pulling in LINQ. Fewer than four distinct characters scores 0 whatever the length, so "aaaaaaaaaaaaaaaa" does not come out strong. Otherwise the score gets one point for length of at least 12, one more for at least 16, and one for at least three of the four classes lower, upper, digit and other. 0 is weak, 1 is fair, and 2 or 3 is strong. It classifies with `char.IsLower` and friends, so it needs no `using System`. For the ordinal prefix check I write `System.StringComparison.Ordinal` fully qualified, the same way the file already writes `Avalonia.Thickness`.

The text follows a fixed order of priority. An empty passphrase shows no text and no filled bars. A passphrase shorter than the minimum shows "Noch n Zeichen." / "n more characters.", with the English singular "1 more character." for n = 1. German "Zeichen" needs no plural form. Once the length is enough, a mismatch is reported only when it is certain. Either the confirmation is at least as long as the passphrase and differs, or it is shorter and not a prefix of it. That way the message does not flash up while the user is still partway through typing the confirmation correctly. In every other case the strength wording is shown.

Colours must come from resources the file already binds to. I use `B.Caution` for weak and for the mismatch, `B.TextDim` for fair and neutral text, `B.Text` for strong, and `B.Border` for empty bars. I invent no new resource keys because I cannot be sure they exist in the theme. The bindings are re-applied through the same `[!Property] = new DynamicResourceExtension(...)` indexer the file already uses in object initialisers. Setting it again replaces the previous local binding, so repeated updates do not pile up.

The setup sheet needs care because of its rebuilds. `BuildPhaseOne` calls `ClearBody` and re-adds the same `_pass`, `_confirm` and `_error` instances, and it runs again after a `CloudException`. The meter is a field too and is re-added in the same position. `BuildPhaseOne` ends in `Validate`, so the meter shows the state of the text that survived the rebuild. `BuildPhaseTwo` clears the body and does not add the meter, so it disappears once the recovery key is shown, which is correct. `TextChanged` can still fire afterwards in theory, but by then the meter is simply not in the tree.

The change-passphrase sheet builds its body once in the constructor, and `Fail` only rebuilds the footer and re-runs `Validate`. Adding the meter after the "Confirm" field and before `_error` is enough there, and its state stays current through `Validate`. The constructor calls `Validate` once at the end, so the meter starts in its empty state. The meter's own constructor also starts that way.

The unlock sheet is not touched. It takes an existing passphrase or recovery key, where strength or a confirmation hint means nothing.

Callers keep working unchanged. The three `Show` entry points keep their signatures, and what happens after the dialog closes is the same. The test that looks up `E2EESetupSheet` through the harness still finds the same fields and button behaviour. The body simply has one more child after the confirmation field, and any test that found controls by body index would have to be checked. The comment in the setup `Validate` and the file header both describe what the sheets re-check on each text change, so I extend them to mention that the meter is refreshed there and does not affect the button.

Concrete values under the new lines, setup sheet. "abcdefg" and "" give the button off, which is unchanged, one bar in the caution colour, and "1 more character.". "abcdefgh" and "abcd" give the button off, and the confirmation is a prefix, so there is no mismatch. Eight distinct characters, one class and length 8 score 0, so the line reads "Weak — longer or more varied would be better." with one caution bar. "abcdefgh" and "abcdefgx" give the button off and "The passphrases do not match." in the caution colour. "Correct-Horse-42" in both boxes gives the button on as before. It has 16 characters and all four classes, so it scores 3, with three bars in `B.Text` and "Strong.".

A test should pin down `E2EEUi.Strength` at its edges. Seven characters give 0, "aaaaaaaaaaaaaaaa" gives 0, twelve distinct lower-case letters give 1, and "Correct-Horse-42" gives 3. It should also check that the enabled state of the primary button for "abcdefgh" typed twice is still true even though the meter says weak. For the mismatch rule, a confirmation that is a strict prefix must not produce the mismatch text, while a same-length differing one must.

@@ -1,7 +1,10 @@
 /*
  * Builds three modal sheets for end-to-end encryption: first-time setup, unlocking this device and
  * changing the passphrase, plus shared text and warning blocks in E2EEUi. Each sheet re-checks its
- * input on every text change. Its primary button starts an async call on _state.Cloud, guarded by
+ * input on every text change; the two sheets that take a new passphrase also refresh a live meter
+ * (strength bars plus a hint about missing length or a mismatched confirmation) that is purely
+ * informational and never changes when the button is enabled. Its primary button starts an async
+ * call on _state.Cloud, guarded by
  * a _busy flag that disables the button and shows a waiting footer. On a CloudException or a false
  * result the sheet clears _busy, rebuilds its body or footer and then shows the message. Setup has
  * a second phase that shows the returned recovery key, and its Done button is enabled only once
@@ -51,6 +54,103 @@
         CornerRadius = new Avalonia.CornerRadius(10),
         [!Border.BackgroundProperty] = new DynamicResourceExtension("B.CautionSoft")
     };
+
+    /// <summary>
+    /// Grobe Stärke-Einschätzung einer Passphrase: 0 schwach, 1 mittel, 2 oder 3 stark.
+    /// Rein informativ — die Taste hängt weiter nur an Länge und Bestätigung.
+    /// </summary>
+    internal static int Strength(string pass)
+    {
+        if (pass.Length < MinPassphraseLength) return 0;
+        bool lower = false, upper = false, digit = false, other = false;
+        HashSet<char> distinct = new();
+        foreach (char c in pass)
+        {
+            distinct.Add(c);
+            if (char.IsLower(c)) lower = true;
+            else if (char.IsUpper(c)) upper = true;
+            else if (char.IsDigit(c)) digit = true;
+            else other = true;
+        }
+        // Wenige verschiedene Zeichen ("aaaaaaaa", "abababab") gelten unabhängig von der Länge als schwach.
+        if (distinct.Count < 4) return 0;
+        int classes = (lower ? 1 : 0) + (upper ? 1 : 0) + (digit ? 1 : 0) + (other ? 1 : 0);
+        int score = 0;
+        if (pass.Length >= 12) score++;
+        if (pass.Length >= 16) score++;
+        if (classes >= 3) score++;
+        return score;
+    }
+}
+
+/// <summary>
+/// Live-Rückmeldung unter den Passphrase-Feldern: drei Balken für die Stärke und eine Zeile,
+/// die sagt, was noch fehlt. Beeinflusst die Aktivierung der Taste nicht.
+/// </summary>
+internal sealed class PassphraseMeter : StackPanel
+{
+    private readonly Border[] _bars = new Border[3];
+    private readonly TextBlock _label = new()
+    {
+        FontSize = 12.5,
+        TextWrapping = TextWrapping.Wrap
+    };
+
+    internal PassphraseMeter()
+    {
+        Spacing = 6;
+        StackPanel bars = new() { Orientation = Orientation.Horizontal, Spacing = 4 };
+        for (int i = 0; i < _bars.Length; i++)
+        {
+            _bars[i] = new Border { Width = 48, Height = 4, CornerRadius = new Avalonia.CornerRadius(2) };
+            bars.Children.Add(_bars[i]);
+        }
+        Children.Add(bars);
+        Children.Add(_label);
+        Update("", "");
+    }
+
+    internal void Update(string pass, string confirm)
+    {
+        int strength = E2EEUi.Strength(pass);
+        // Gefüllte Balken: 1 bei schwach, 2 bei mittel, 3 bei stark; eine leere Passphrase füllt keinen.
+        int filled = pass.Length == 0 ? 0 : strength switch { 0 => 1, 1 => 2, _ => 3 };
+        string fill = strength switch { 0 => "B.Caution", 1 => "B.TextDim", _ => "B.Text" };
+        for (int i = 0; i < _bars.Length; i++)
+            _bars[i][!Border.BackgroundProperty] = new DynamicResourceExtension(i < filled ? fill : "B.Border");
+
+        string text;
+        string brush = "B.TextDim";
+        if (pass.Length == 0)
+        {
+            text = "";
+        }
+        else if (pass.Length < E2EEUi.MinPassphraseLength)
+        {
+            int missing = E2EEUi.MinPassphraseLength - pass.Length;
+            text = Tr.L($"Noch {missing} Zeichen.", missing == 1 ? "1 more character." : $"{missing} more characters.");
+        }
+        else if (confirm.Length > 0 && (confirm.Length >= pass.Length
+                     ? confirm != pass
+                     : !pass.StartsWith(confirm, System.StringComparison.Ordinal)))
+        {
+            // Eine noch unvollständige, aber bisher passende Bestätigung gilt nicht als Abweichung.
+            text = Tr.L("Die Passphrasen stimmen nicht überein.", "The passphrases do not match.");
+            brush = "B.Caution";
+        }
+        else
+        {
+            text = strength switch
+            {
+                0 => Tr.L("Schwach — länger oder abwechslungsreicher wäre besser.", "Weak — longer or more varied would be better."),
+                1 => Tr.L("Mittel.", "Fair."),
+                _ => Tr.L("Stark.", "Strong.")
+            };
+            if (strength == 0) brush = "B.Caution";
+        }
+        _label.Text = text;
+        _label[!TextBlock.ForegroundProperty] = new DynamicResourceExtension(brush);
+    }
 }
 
 /// <summary>
@@ -64,6 +164,10 @@
     private readonly TextBox _confirm = Ui.Field("", "", password: true, multiline: false, height: 34);
     private readonly TextBlock _error = ErrorLabel();
     /// <summary>
+    /// Re-added on every phase-one rebuild like _error; refreshed by Validate.
+    /// </summary>
+    private readonly PassphraseMeter _meter = new();
+    /// <summary>
     /// True from the start of EnableEncryption until phase two or an error; while set, the footer
     /// callback ignores clicks and Validate keeps the button off.
     /// </summary>
@@ -94,6 +198,7 @@
             "Your content is encrypted on this device before upload. The server only ever stores ciphertext — the passphrase never leaves this device.")));
         Add(Ui.LabeledField(Tr.L("Passphrase (mind. 8 Zeichen)", "Passphrase (min. 8 characters)"), _pass));
         Add(Ui.LabeledField(Tr.L("Passphrase bestätigen", "Confirm passphrase"), _confirm));
+        Add(_meter);
         Add(E2EEUi.Warning(Tr.L(
             "Ohne Passphrase und ohne Wiederherstellungsschlüssel sind die Daten dauerhaft verloren — niemand kann sie zurückholen.",
             "Without the passphrase and without the recovery key the data is lost permanently — nobody can recover it.")));
@@ -113,7 +218,9 @@
     {
         string pass = Text(_pass);
         // Example: "abcdefgh" in both boxes (8 characters, equal) enables the button; "abcdefg"
-        // (7) or a differing confirmation disables it.
+        // (7) or a differing confirmation disables it. The meter only reports length, mismatch and
+        // strength; a weak but long-enough passphrase still enables the button.
+        _meter.Update(pass, Text(_confirm));
         SetPrimaryEnabled(!_busy && pass.Length >= E2EEUi.MinPassphraseLength && Text(_confirm) == pass);
     }
 
@@ -345,6 +452,7 @@
     private readonly TextBox _pass = Ui.Field("", "", password: true, multiline: false, height: 34);
     private readonly TextBox _confirm = Ui.Field("", "", password: true, multiline: false, height: 34);
     private readonly TextBlock _error = ErrorLabel();
+    private readonly PassphraseMeter _meter = new();
     private bool _busy;
 
     private E2EEChangePassphraseSheet(AppState state) : base(Tr.L("Passphrase ändern", "Change passphrase"), 520, 400)
@@ -359,6 +467,7 @@
             "Only the key envelope is re-wrapped: the change applies on all devices, and no content needs to be re-uploaded.")));
         Add(Ui.LabeledField(Tr.L("Neue Passphrase (mind. 8 Zeichen)", "New passphrase (min. 8 characters)"), _pass));
         Add(Ui.LabeledField(Tr.L("Bestätigen", "Confirm"), _confirm));
+        Add(_meter);
         Add(_error);
         BuildFooter();
         Validate();
@@ -379,6 +488,7 @@
     private void Validate()
     {
         string pass = Text(_pass);
+        _meter.Update(pass, Text(_confirm));
         SetPrimaryEnabled(!_busy && pass.Length >= E2EEUi.MinPassphraseLength && Text(_confirm) == pass);
     }
 
